A note query can only ever collect documents. Once it has run, everything added earlier is still in it, so a caller working through documents in groups must build and configure a new query for each group or get the earlier documents queried again. Let one query be used for several groups: a caller should be able to empty it on request, ask for it to be emptied after each successful run, and find out whether it holds any documents before running it. Callers that ask for none of this must see today's behaviour, and a failed run must not lose its documents.

The query keeps its documents in `_documentIDList`, a list created together with the object, and `AddDocument` appends `doc.ID` to it. `Execute` hands that same list to `GetNoteResults` and returns what comes back. Nothing along that path takes an ID out again, so the object behaves as a one-way collector. That suits the known caller in the note code, which builds a query, adds one document, sets `Secure` and runs it once. It does not suit anyone who wants to go through many documents in groups with one configured query.

Take a caller that adds a document with ID 7, runs, then adds one with ID 9 and runs again. Under the present lines the first run passes a list holding 7 and the second passes 7 and 9, so document 7 is asked for twice. The only way round it is a fresh `NoteQuery` with the session and `Secure` set up again. With the new option on, the first run still passes 7, the list is then replaced by an empty one, and the second run passes only 9. With the option off, the second run passes 7 and 9 exactly as it does today.

I want two ways to empty the query, because they answer different needs. `ClearDocuments` is the explicit one, for a caller that decides midway to start over. `ClearAfterExecute` is the setting for a loop, where forgetting one call would quietly bring back the growing list. It defaults to false, because running the same query twice over the same documents is legitimate now and has to keep working. Making clearing the standard behaviour would turn a second run into the "No documents have been specified" exception for anyone relying on that.

The way the list is emptied matters. Calling `Clear` on the existing list would be shorter, but `GetNoteResults` receives that very list object, not a copy. The results object is used inside a `using` block by its caller, so it probably holds something open and may read lazily; whether it or the accessor keeps a reference to the list still has to be checked. Assigning a new list in `ClearDocuments` makes the answer irrelevant for clearing: whatever was handed out earlier keeps its contents, and the query carries on with its own empty list.

The order inside `Execute` matters too. The results have to be in a local variable before anything is dropped, so the direct return has to go. If the accessor throws, control never reaches the clearing step and the IDs are still there for another attempt. Clearing before the call, or in a `finally` block, would lose the group on a failure, and the caller would then have to remember what it had added. Clearing touches only the document list, so `Secure` and the session carry over to the next group.

Once a query can become empty again, the empty case stops being merely a programming slip. A loop that flushes whenever a group is full may finish with nothing left over, and a final `Execute` would then throw `InvalidOperationException`. I do not want to soften that exception, since it is existing behaviour and a useful signal. Instead `HasDocuments` lets the caller ask first. The guard in `Execute` can use the same property, so the question and the rejection cannot drift apart; for a count of zero it still throws, and for any higher count it still goes on.

I considered having `Execute` take a group of documents directly, but that would put a second way of supplying documents beside `AddDocument` and leave the collected list with an unclear role. Keeping the collector and letting it be emptied is the smaller step.

Tests should pin down that two runs with the option off pass both IDs the second time, and that with it on the second run passes only the new one. They should also check that a throwing accessor leaves `HasDocuments` true, that `ClearDocuments` makes it false and leaves `Secure` as it was, and that running an emptied query still throws the same exception. Reaching the accessor probably needs a session backed by test data, so the list-only cases are the easiest to cover first.

@@ -12,6 +12,7 @@
     {
         List<Int64> _documentIDList = new List<Int64>();
         bool _secure = true;
+        bool _clearAfterExecute = false;
         Session _session;
 
         /// <summary>
@@ -33,12 +34,22 @@
         }
 
         /// <summary>
+        /// Removes all documents added so far, so that the query can be used for others.
+        /// The session and the Secure setting are kept.
+        /// </summary>
+        public void ClearDocuments()
+        {
+            // The old list was possibly handed to an earlier run, so it is replaced and not emptied.
+            _documentIDList = new List<Int64>();
+        }
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         public NoteResults Execute()
         {
             // An empty document list is rejected here, before any data access happens.
-            if (_documentIDList.Count == 0)
+            if (!HasDocuments)
             {
                 throw new InvalidOperationException("No documents have been specified for the note query.");
             }
@@ -52,7 +63,16 @@
             }
 
             NoteDataAccess accessor = new NoteDataAccess(_session);
-            return accessor.GetNoteResults(_documentIDList, secure);
+            NoteResults results = accessor.GetNoteResults(_documentIDList, secure);
+
+            // Only reached when the run succeeded. A failed run keeps its documents and can be
+            // repeated.
+            if (_clearAfterExecute)
+            {
+                ClearDocuments();
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -65,6 +85,27 @@
         {
             set { _secure = value; }
             get { return _secure; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a successful run removes the documents it has queried.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to start empty after each run; <c>false</c>, the default, to keep the
+        /// documents for the next run.
+        /// </value>
+        public bool ClearAfterExecute
+        {
+            set { _clearAfterExecute = value; }
+            get { return _clearAfterExecute; }
+        }
+
+        /// <summary>
+        /// Gets whether any documents are waiting to be queried. Execute throws if there are none.
+        /// </summary>
+        public bool HasDocuments
+        {
+            get { return _documentIDList.Count > 0; }
         }
 
         #region ISessionState Members
